The area name in the hub always fades in over about a second, holds for 1.8 seconds and fades out over about a second. These timings are fixed inside the animation code, so a hub area cannot show its name longer, shorter or with a quicker fade. Each level should be able to set its own fade and hold durations, and the defaults should keep today's timing.

UpdateAreaNameAnim drives two values. hubAreaNameT is the visibility level. It rises or falls by UnityEngine.Time.deltaTime times 1 each frame and is capped to the range 0 to 1. hubAreaNameTAtFull counts how long the name has sat at full. The show branch runs only while hubAreaNameTAtFull is below the literal 1.8f. So the whole curve is hard-coded: a fixed rate of 1 per second in both directions and a fixed hold. The comments above the branch and the one about zeroing the hold time both repeat those numbers. Nothing on the level lets a caller change them, even though CamZoomFactor and the wall flags show that levels already carry per-level presentation settings that the loader assigns.

I will add two public fields next to the other hub area name fields. hubAreaNameFadeTime is the seconds a full fade takes and defaults to 1f. hubAreaNameHoldTime is the seconds held at full and defaults to 1.8f. The loader can set them just as it sets CamZoomFactor. I prefer a duration in seconds to a raw rate multiplier. The existing comments already describe the behaviour in seconds, and "fade over 0.5s" reads better than "rate 2". The per-frame step becomes deltaTime divided by the fade time. The hold comparison uses the new field in place of 1.8f. The cap at 1 stays, because hubAreaNameT is a normalised level, not a time.

A fade time of zero would divide by zero, and a negative one would give a negative step. In that case I use a step of 1, so the name reaches full or empty within one frame. A hold time of zero or less makes the show branch fail even on the first frame, so the name never appears. That includes the end zoom case, which only zeroes hubAreaNameTAtFull. I will say so in the field comment instead of silently clamping. The initial hubAreaNameTAtFull of 1000f is left alone. It still works as long as the hold time stays below it, which is probably true for any sensible value. The two comments that quote 1s and 1.8s have to be reworded in terms of the fields.

With the defaults and a deltaTime of 0.5, hubAreaNameT goes 0, 0.5, 1.0. On that frame it is not above 1, so hubAreaNameTAtFull is reset to 0. On the next frame it would reach 1.5, is capped to 1 and starts the hold at 0.5. That is exactly what the code does today, since dividing by 1f equals multiplying by 1f. With hubAreaNameFadeTime set to 0.5 and the same deltaTime, the step is 1. The value reaches 1.0 on the first frame and is capped one frame later, so the fade in takes half as long. With hubAreaNameHoldTime set to 3, the show branch keeps running until 3 seconds at full have gathered, where today it stops at 1.8.

A test should check that default levels reproduce the old sequence for a fixed deltaTime. It should also check that a shorter fade time reaches full sooner, that a longer hold time delays the fade out, and that a zero fade time gives no exception and no NaN. Time.deltaTime is hard to drive outside play mode, so the test probably needs a play-mode harness.

@@ -43,6 +43,10 @@
     public string hubAreaName;
     public float hubAreaNameT;
     public float hubAreaNameTAtFull = 1000f;
+    // Seconds a full fade in or out of the area name takes. Zero or less makes it instant.
+    public float hubAreaNameFadeTime = 1f;
+    // Seconds the area name stays at full before fading out. Zero or less keeps it hidden.
+    public float hubAreaNameHoldTime = 1.8f;
     public bool hubShortcutWon;
     public bool hubShowInTUI;
     public string indexDisplayName = "";
@@ -141,12 +145,14 @@
                 hubAreaNameTAtFull = 0f;
                 showName = true;
             }
-            // hubAreaNameT rises by 1 per second until it caps at 1. hubAreaNameTAtFull then
-            // counts the time held at full, so the name takes about 1s to fade in, stays 1.8s,
-            // then fades out over about 1s.
-            if (showName && hubAreaNameTAtFull < 1.8f)
+            // hubAreaNameT rises by 1 per hubAreaNameFadeTime seconds until it caps at 1.
+            // hubAreaNameTAtFull then counts the time held at full, so the name fades in over
+            // hubAreaNameFadeTime, stays hubAreaNameHoldTime, then fades out over
+            // hubAreaNameFadeTime again.
+            float fadeStep = hubAreaNameFadeTime > 0f ? UnityEngine.Time.deltaTime / hubAreaNameFadeTime : 1f;
+            if (showName && hubAreaNameTAtFull < hubAreaNameHoldTime)
             {
-                hubAreaNameT += UnityEngine.Time.deltaTime * 1f;
+                hubAreaNameT += fadeStep;
                 if (hubAreaNameT > 1f)
                 {
                     hubAreaNameT = 1f;
@@ -159,13 +165,14 @@
             }
             else
             {
-                hubAreaNameT -= UnityEngine.Time.deltaTime * 1f;
+                hubAreaNameT -= fadeStep;
                 if (hubAreaNameT < 0f)
                 {
                     hubAreaNameT = 0f;
                 }
             }
-            // Zeroing the hold time when hidden lets the next showing stay for a full 1.8s.
+            // Zeroing the hold time when hidden lets the next showing stay for a full
+            // hubAreaNameHoldTime.
             if (!showName)
             {
                 hubAreaNameTAtFull = 0f;
